Every request for one of a campaign level's texts (its visible name, intro, victory text or defeat text) puts the same lookup key together again from the level's file name, leaving a throwaway string behind each time. The world's level name reads the visible name whenever it is asked for, so repeated reads create garbage for a key that practically never changes. Please make repeated requests for these texts free of that key-building cost. The texts returned must stay exactly as they are, including for FVP maps, after a change of language, and if a level's file name changes.

The four text methods share one shape. VictoryText, DefeatText, VisibleName and IntroText each take a map type, ask GetFilename for the matching file name, glue "Level." in front and a suffix behind, and pass the result to FLoc. The concatenation happens on every call, so every call allocates a fresh string whose content is the same as last time. The string is only a lookup key and is probably garbage as soon as FLoc has found the entry.

That matters because these are read paths, not load paths. The world's LevelName property is a plain getter over VisibleName, so anything that reads it while drawing pays for a new key each time. The game-over page calls VictoryText or DefeatText once to test for an empty text and again to show it, which builds the same key twice in a row. How often LevelName is read per frame still has to be checked, but the cost is pure waste at any rate of calling.

The input that decides the key is small: the file name and which of four suffixes is wanted. The file name in turn depends on the map type only through GetFilename, which can answer with the file of an FVP variant instead of the level's own. So a level needs at most two live sets of four keys in normal use, and I can keep them on the level itself. I put the four keys in a small read-only holder built from a file name, and keep one holder for FVP maps and one for everything else.

The tempting step further is to keep the finished texts rather than the keys, which would also save the lookup in FLoc. I don't want that. The text belongs to the current language, and a level that held on to its name would go on showing the old language after a switch, unless something told it to forget. This class has no such signal in these methods. Keeping only keys means FLoc is still asked every time and stays the one authority on what the player sees.

A dictionary from map type to keys would also work, but it is more than two slots need, and it adds a hash lookup on the very path I am trying to make cheap. Building each key lazily on its own would save a few strings for levels that only ever show their name, at the price of four separate null checks and four ways to go stale. Building all four together is simpler, and the extra strings are paid for once per holder.

Staleness is the real risk with anything kept. The file name is a field, and it may well be set after the level object is constructed, so I must not assume the first value seen is the final one. The holder therefore remembers the file name it was built from, and each request compares that with what GetFilename returns now. If they differ, the holder is replaced. When nothing has changed both sides are normally the same string object, so the comparison ends on the reference check and never walks the characters.

Take a level whose file name is "Meadow01", on a map type of None. Today VisibleName builds "Level.Meadow01.VisibleName", and a hundred reads build it a hundred times. With the holder, the first read builds a shared prefix, "Level.Meadow01", and the four keys, which is five strings and the holder object. The other ninety-nine reads compare the name and hand the existing key to FLoc, with no string built. A level asked for one text only once does slightly more work than now, which I accept, since the gain lies in the repeated reads.

Now give the same level an FVP variant with the file "Meadow01FVP". VictoryText for an FVP map asks today for "Level.Meadow01FVP.Victory", and for any other map type for "Level.Meadow01.Victory". With two slots both answers stay the same, and a caller that alternates between the two does not throw the keys away each time, as it would with a single slot. If there is no variant, GetFilename gives the level's own name for FVP too; the FVP slot then holds keys equal to the ordinary ones, which is a small duplication and harmless.

A missing file name also has to behave as before. Concatenating null gives an empty piece, so today's victory key is "Level..Victory". The prefix becomes "Level." and the suffix follows it, giving the same key. The slot is tested for null before its file name is compared, so a null name cannot be mistaken for keys that are already there.

What surrounds the lookup stays put. VictoryText and DefeatText still turn a missing string into an empty one, which is what the game-over page tests for, and IntroText still passes false as its second argument. All four signatures are the same, so no caller has to change, and nobody outside the class needs to know that the keys are kept.

A test should pin down the results rather than the allocations. The existing expectation that the meadow level is called "The Meadow" covers the simple case, and asking twice would cover the kept keys. Beyond that I would want a level with an FVP variant queried in alternation, each map type getting its own text, and a level whose file name changes between two reads. A language switch between two reads is worth a case too, because it guards the decision to keep keys and not texts.

@@ -15,16 +15,46 @@
 	public List<FStoryEventSet> StoryEventSets = new List<FStoryEventSet> ();
 
 	/// <summary>
+	/// The string keys of the level's texts for one level file, built together once because the
+	/// texts are asked for over and over.
+	/// </summary>
+	private sealed class TextKeys
+	{
+		public readonly string Filename;
+		public readonly string Victory;
+		public readonly string Defeat;
+		public readonly string VisibleName;
+		public readonly string Intro;
+
+		public TextKeys (string filename)
+		{
+			string prefix = "Level." + filename;
+			Filename = filename;
+			Victory = prefix + ".Victory";
+			Defeat = prefix + ".Defeat";
+			VisibleName = prefix + ".VisibleName";
+			Intro = prefix + ".Intro";
+		}
+	}
+
+	/// <summary>
+	/// The keys for the level's own file, and those for the file that an FVP map uses. Only keys
+	/// are kept, never texts, so that a change of language shows at once.
+	/// </summary>
+	private TextKeys mTextKeys = null;
+	private TextKeys mFVPTextKeys = null;
+
+	/// <summary>
 	/// What the game-over page tells of a win on the level; empty when the strings have nothing.
 	/// </summary>
 	public string VictoryText (FWorld.MapSubtype mapType)
 	{
-		return FLoc.GetStringOrNull ("Level." + GetFilename (mapType) + ".Victory") ?? string.Empty;
+		return FLoc.GetStringOrNull (GetTextKeys (mapType).Victory) ?? string.Empty;
 	}
 
 	public string DefeatText (FWorld.MapSubtype mapType)
 	{
-		return FLoc.GetStringOrNull ("Level." + GetFilename (mapType) + ".Defeat") ?? string.Empty;
+		return FLoc.GetStringOrNull (GetTextKeys (mapType).Defeat) ?? string.Empty;
 	}
 
 	/// <summary>
@@ -36,6 +66,25 @@
 			return mFVPWinLevelData.Filename;
 		}
 		return mFilename;
+	}
+
+	/// <summary>
+	/// The text keys for the file that GetFilename gives for the map type, which for FVP may be
+	/// the variant's; built again only when that file name is not the one they were built from.
+	/// </summary>
+	private TextKeys GetTextKeys (FWorld.MapSubtype mapType)
+	{
+		string filename = GetFilename (mapType);
+		if (mapType == FWorld.MapSubtype.FVP) {
+			if (mFVPTextKeys == null || mFVPTextKeys.Filename != filename) {
+				mFVPTextKeys = new TextKeys (filename);
+			}
+			return mFVPTextKeys;
+		}
+		if (mTextKeys == null || mTextKeys.Filename != filename) {
+			mTextKeys = new TextKeys (filename);
+		}
+		return mTextKeys;
 	}
 
 	protected override bool LoadLevel (string filename = "")
@@ -54,7 +103,7 @@
 
 	public string VisibleName (FWorld.MapSubtype mapType)
 	{
-		return FLoc.GetString ("Level." + GetFilename (mapType) + ".VisibleName");
+		return FLoc.GetString (GetTextKeys (mapType).VisibleName);
 	}
 
 	/// <summary>
@@ -73,7 +122,7 @@
 
 	public string IntroText (FWorld.MapSubtype mapType)
 	{
-		return FLoc.GetString ("Level." + GetFilename (mapType) + ".Intro", false);
+		return FLoc.GetString (GetTextKeys (mapType).Intro, false);
 	}
 
 	/// <summary>
